Water distribution always runs every round it is asked for, even when the meter demands settled several rounds earlier. Each round writes the INP file and runs a full hydraulic solve, so a generous round count costs time for nothing. A caller also has no way to learn whether the demands actually settled or were still moving when the rounds ran out. I want an optional tolerance that ends the iteration once no meter's demand moves by more than that amount in a round. I also want to know how many rounds ran and how large each round's biggest change was. Existing calls must behave exactly as before.

`WaterDistribution` first sets every meter node's demand to the sum of its fixtures' rated flows. It then loops exactly `rounds` times. Each pass calls `Calc` and scales each meter's demand by the square root of pressure over the standard pressure, clamped between `min` and `max`. After the loop it calls `Calc` once more so the `EN_*` results match the final demands. The method returns nothing, and the loop has no exit other than the counter.

That is wasteful. `Calc` is not cheap: it rewrites the INP file, may build a temporary expanded file, opens a project and solves hydraulics. Once the demands stop moving, further rounds reproduce the same pressures and the same demands. A caller who picks a safe, large `rounds` pays for every one of those solves. A caller who picks a small `rounds` gets no signal on whether the result settled. The fix belongs inside this method, because only here are the before-and-after demands of each round known.

I want a new optional parameter, `tolerance`, placed last and defaulting to 0. Because it is optional and last, every existing call still compiles and binds the same way. Early stopping happens only when `tolerance > 0` and the round's largest demand change is at most `tolerance`. With the default 0 the condition is never true, so the loop runs all `rounds` passes and makes the same number of `Calc` calls as today. A negative tolerance also fails the `> 0` test, and so does NaN, since every comparison with NaN is false. Both simply mean "no early stop". I prefer that to throwing, because throwing would add a new failure mode to a call that today cannot fail on this argument.

The question is what to measure. Pressure change is one option, but what the loop actually settles is the demand, and the clamp can hold a demand still even while pressure moves. So I measure demand directly. The awkward case is the one the existing comment spells out: a meter listed under two settings gets two entries in `meters`. Within one round the first entry writes its value and the second overwrites it. If I compared each entry with the demand just before that entry ran, the second entry would be compared with the first setting's value, not with last round's. The result would be a spurious change every round, and the loop would never settle.

To avoid that, I take a snapshot before the update loop. It is a dictionary from `NodeCalcModel` to its current `Demand`, filled once per distinct node. The class already keys a `HashSet<NodeCalcModel>` on these objects in `CheckValidate`, so reference identity is the working notion of "same node". After all updates, the round's change is the largest absolute difference between each node's new `Demand` and its snapshot.

If there are no meters at all, the snapshot is empty and I define the change as 0. With a positive tolerance that stops after the first round. That is correct, because with nothing being adjusted every further round would solve the identical network.

The method should report what happened, in two ways. The return type goes from `void` to `int`, the number of rounds actually run. Callers that invoke it as a statement are unaffected; nothing in the program appears to use it as a delegate, but that is probably so rather than certain. I also keep each round's largest change in a public list on the network, `DistributionChanges`. The method clears it on entry and appends to it after every round, so after a call it holds exactly that call's history, one value per round. A UI can show it as a convergence trace, or a caller can check the last entry against its tolerance to see whether the run settled or ran out of rounds. I expose it as a get-only property initialised once, so the list object never changes identity.

The round counter increments right after the demand updates, before the tolerance check. So a round that triggers the stop is counted, and the count always equals the number of entries in the history. With `rounds` 0 the loop body never runs: the return is 0, the history is empty, and the final `Calc` still solves once with the rated flows, as today.

The final `Calc` stays unconditional. Whether the loop ran out or broke early, the demands were just changed after the last solve, so one more solve is still needed for `EN_*` to match them. I update the comment there to say that it covers both exits and that rounds 0 returns 0.

Here is one meter with max 0.4, min 0.1 and standard pressure 100. Round one starts at 0.4. Suppose the solve gives pressure 25. The new demand is 0.4·√0.25 = 0.2, so the recorded change is 0.2. Now suppose round two's solve gives pressure 30. The demand becomes 0.4·√0.3 ≈ 0.219, a change of about 0.019. With tolerance 0.05 and `rounds` 10, the loop stops after round two. The method returns 2, the history is [0.2, ≈0.019], and there are three `Calc` calls in total instead of eleven. With tolerance left at 0, the same input runs all ten rounds and returns 10, as before.

One more edge case. If `standardPressure` is 0 and pressure is 0, today's formula already yields NaN: 0/0 is NaN, and `Math.Min` and `Math.Max` pass NaN through. The change is then NaN, `change <= tolerance` is false, and the loop just runs its full count. No new behaviour arises there; the NaN appears in the history where a caller can see it.

Beyond the method, the file's header comment describes `WaterDistribution` as calling `Calc` repeatedly to settle meter demands. I extend it to mention the optional early stop so it stays accurate. The XML summary on the method is rewritten in the file's Chinese style. It should say that rounds is now a maximum, explain the tolerance, and describe the return value and the history.

A test should pin down four things. First, with the default tolerance the method returns `rounds` and the history has `rounds` entries. Second, with a generous tolerance on a small network it returns fewer rounds than asked, and the last history entry is at most the tolerance. Third, a meter listed under two settings can still converge: its change compares against the previous round, not the other setting. Fourth, `rounds` 0 returns 0 with an empty history while `EN_DEMAND` still reflects the rated flows.

@@ -2,7 +2,8 @@
  * Hydraulic steps on the network. Calc writes the network to an INP file, opens it with the Epanet
  * wrapper, solves hydraulics and copies head, pressure, demand, flow and velocity back by ID.
  * SetNodeDemand and CalcLinkMinorLoss read those results, WaterDistribution calls Calc repeatedly
- * to settle meter demands, and getMinMax gives value ranges for colouring. CheckValidate works on
+ * to settle meter demands (stopping early once no demand moves by more than an optional
+ * tolerance), and getMinMax gives value ranges for colouring. CheckValidate works on
  * the topology alone.
  */
 using System;
@@ -19,6 +20,11 @@
     public partial class MapViewNetWork
     {
         const double g = 9.81;
+
+        /// <summary>
+        /// 上次水量初分配中每轮所有水表需水量的最大变化，按轮次顺序；每次调用 WaterDistribution 时先清空。
+        /// </summary>
+        public List<double> DistributionChanges { get; } = new List<double>();
 
         /// <summary>
         /// 把管网写入 inpPath，用 Epanet 求解稳态水力，结果写入各对象的 EN_* 字段。
@@ -89,11 +95,14 @@
         }
 
         /// <summary>
-        /// 水量初分配：设置中每个水表的需水量先取其器具额定流量之和；再迭代 rounds 次，每次计算后按
+        /// 水量初分配：设置中每个水表的需水量先取其器具额定流量之和；再迭代最多 rounds 次，每次计算后按
         /// √(压力/标准压力) 折减，限制在最低流量之和与额定流量之和之间；最后再计算一次。
-        /// </summary>
-        public void WaterDistribution(string inpPath, string configPath, List<WaterEquivalentSettings> settings, int rounds, float standardPressure)
-        {
+        /// tolerance 大于 0 时，若某轮所有水表需水量的变化都不超过 tolerance，则提前结束迭代；
+        /// 为 0（默认）、负数或 NaN 时总是迭代 rounds 次。返回实际迭代的轮数，每轮最大变化记录在 DistributionChanges。
+        /// </summary>
+        public int WaterDistribution(string inpPath, string configPath, List<WaterEquivalentSettings> settings, int rounds, float standardPressure, float tolerance = 0)
+        {
+            DistributionChanges.Clear();
             // Each entry keeps the node with its band: min sums the minimum flows and max sums the
             // rated flows, both multiplied by count.
             var meters = new List<(NodeCalcModel node, float min, float max)>();
@@ -112,9 +121,16 @@
                     meters.Add((node, min, max));
                 }
             }
+            int done = 0;
             for (int i = 0; i < rounds; i++)
             {
                 Calc(inpPath, configPath);
+                // Demands before this round, one per node, so a meter listed under two settings is
+                // compared with its value from the previous round rather than with the value the
+                // other setting wrote earlier in this round.
+                var before = new Dictionary<NodeCalcModel, float>();
+                foreach (var (node, _, _) in meters)
+                    if (!before.ContainsKey(node)) before[node] = node.Demand;
                 foreach (var (node, min, max) in meters)
                 {
                     // Zero, negative or NaN pressure counts as zero, so that meter drops to its
@@ -124,10 +140,20 @@
                     // 0.2. Pressure above the standard is capped at max.
                     node.Demand = (float)Math.Max(min, Math.Min(max, max * Math.Sqrt(p / standardPressure)));
                 }
-            }
-            // The final Calc makes the EN_* results match the last demands set in the loop. With
-            // rounds 0 it still solves once, using the rated flows.
+                done++;
+                // The largest change of any meter this round; with no meters nothing moves, so it
+                // is 0. A NaN change never compares as within tolerance.
+                double change = before.Count == 0 ? 0 : before.Max(kv => Math.Abs(kv.Key.Demand - kv.Value));
+                DistributionChanges.Add(change);
+                // For example, changes of 0.2 and then 0.019 with tolerance 0.05 stop the loop
+                // after the second round, and 2 is returned.
+                if (tolerance > 0 && change <= tolerance) break;
+            }
+            // The final Calc makes the EN_* results match the last demands set in the loop, whether
+            // it ran all rounds or stopped early. With rounds 0 it still solves once, using the
+            // rated flows, and 0 is returned.
             Calc(inpPath, configPath);
+            return done;
         }
 
         /// <summary>
